The score-send panel accepts a blank name. Pressing send with an empty or all-space field saves that as the player's name and starts waiting, and nothing tells the player what went wrong. Once send is pressed there is also no feedback, and repeated presses are not ignored. If the Android side never reports completion, the panel stays stuck in the waiting state with no way to retry.

The panel should:
- refuse blank names and show a short message under the field;
- show on the button that a send is in progress;
- give the button back for a retry if no answer arrives within a reasonable time.

Right now the panel's whole send flow is two lines in ClickSendScoreSendBt and one condition in Update. The click handler stores inputNameStr under "SaveName" in PlayerPrefs and sets click_send_flg. From that frame on, Update calls activity.Call<bool>("GetSendScoreFlg") every frame, as long as the flag is set and SendBt is active. It hides SendBt the first time the call returns true. Nothing else reacts to the click. The label in send_text stays as it was, the flag is never cleared, and there is no exit if the Java side never says yes.

The first weakness is the name. GUI.TextField caps input at 8 characters, but nothing stops it from being empty or only spaces. A player who clears the prefilled field, or never types anything on first launch, presses send and gets an empty string written to "SaveName". The panel then settles into waiting as if everything were fine. PlayerPrefs.GetString("SaveName", string.Empty) is also what prefills the field next time, so the blank value sticks. I want the click handler to trim the input first. If nothing remains, it should neither save nor start waiting. Instead it raises a flag that OnGUI uses to draw a short message directly under the text box.

The second weakness is the wait. Once click_send_flg is true, the only way out is a true answer from GetSendScoreFlg. If the network request on the Java side fails or never finishes, the button stays visible but the panel believes it is still waiting. Another press only saves the name and sets the same flag again. The player sees no sign that anything is happening. I will keep two timers during the wait. One measures total time since the click. The other paces the Java query. When the total reaches SendTimeout (15 seconds) without a true answer, the flag is cleared and the button label is restored, so the next press is a real retry.

Pacing the query with PollInterval (half a second) comes from the same rework. Calling into Java through AndroidJavaObject on every frame is wasteful when the answer is a network result that cannot change within a frame. With the timer, the call happens at most about twice a second while waiting, and never outside a wait. The old early-exit order of the condition already kept the call out of the idle case. The new shape keeps that: Update returns at once unless click_send_flg is set and SendBt is active, and only then touches the timers and the activity.

For feedback, the button itself is the obvious place. send_text is the TextMesh on it, and Start already sets its colour. Start will also remember its original text in send_label. The click handler then switches the label to a short sending text, and Update puts the original back on success or timeout. The words are chosen with the language string that Start already fills from Application.systemLanguage but that nothing reads today. If it equals SystemLanguage.Japanese.ToString(), the texts are Japanese; otherwise they are English. The empty-name message uses the same check. All of this lives in small private helpers at the end of the class.

The click handler also ignores presses while a wait is active, by returning early when click_send_flg is already set. That keeps the timers from restarting on every press, and the name from being saved again. After a timeout the flag is false again, so the next press goes through the whole path. After success SendBt is hidden, so no further press can reach it.

I considered making StartSendScore reset the whole send state and re-show SendBt, so that every opening of the panel starts clean. I am not doing that. Leaving the button hidden after a successful send looks deliberate, since one score is sent once. GetSendScoreFlg also probably keeps returning true after the first success, so re-enabling the button would probably let a second press "succeed" at the first poll without any real send. StartSendScore will only clear the empty-name message, so a stale warning is not shown when the panel reopens. Cancel stays as it is. It hides the panel, Update stops running, and a wait interrupted that way resumes when the panel is shown again, as before.

The message is cleared as soon as the typed text changes. OnGUI keeps the previous value of inputNameStr, calls GUI.TextField as before, and drops name_error_flg if the result differs. The label rectangle starts at inputFormRect.yMax with the same x and width and half the height. Because it is drawn under the same GUI.matrix, it scales with the 1136 by 640 layout exactly like the box above it.

Two examples. Suppose the field holds two spaces and the player presses send. Today "SaveName" becomes "  " and click_send_flg becomes true. From then on Update calls GetSendScoreFlg every frame. With the new lines, the trimmed string has length 0, so nothing is saved, the flag stays false, no Java call is made, and the message appears under the box. Now suppose the field holds " Taro". Today " Taro" is saved with its leading space. With the new lines "Taro" is saved and written back into inputNameStr, so the field shows what was stored, and the button reads the sending text.

For the timeout path, take a send where GetSendScoreFlg keeps returning false. Today Update calls it every frame indefinitely and the button never changes. With the new lines the first query happens once poll_wait_time reaches 0.5 seconds, then again every half second. After the poll at which send_wait_time is at or above 15, the handler clears click_send_flg and restores send_label, and the next press starts a fresh wait. If instead the answer turns true at some poll, SendBt is hidden, the label is restored, and the flag is cleared. The cleared flag is harmless because the hidden button already stops Update at its first check.

Edge cases. inputNameStr can be null if Start has not run, as in a test that adds the component and calls StartSendScore directly. The handler therefore trims (inputNameStr ?? string.Empty). language is null in that case too, and the helpers simply fall back to English. StartSendScore now only assigns a bool besides the SetActive call it already made. That keeps the existing test, which creates the component, sets SendBt, calls StartSendScore and expects SendBt to be active, working with no TextMesh assigned. Trimming can only shorten the name, so the 8-character limit still holds for what is saved.

Caller-visible differences are limited to this panel. Names are saved trimmed. Blank names are no longer saved. The button label changes during a wait. Repeated presses during a wait do nothing. The Java query runs at most twice a second and stops being asked after the timeout. The header comment at the top describes the send flow, so it has to be rewritten to match. The comment in Update about the early exit of && is replaced by one describing the new gate and timers.

A test should pin down several things. A blank or whitespace-only name leaves "SaveName" untouched and click_send_flg false. A padded name is saved trimmed. A second press during a wait does not restart it. StartSendScore still leaves SendBt active. The timeout itself needs a fake activity or a play-mode test advancing time. That is probably best covered later, once the Java call can be substituted.

@@ -2,8 +2,10 @@
  * Shows a name entry panel for sending a score. Start loads the GUI skin and text box texture,
  * then hides the panel until StartSendScore turns it on. While it is shown, OnGUI draws an
  * eight-character text field centred on a 1136 by 640 layout scaled to the real screen. The send
- * button saves the name and sets a flag, and Update hides the button once the Android activity
- * also reports the send as done.
+ * button trims the name, refuses an empty one with a message under the field, saves it and shows
+ * a sending label on the button; further presses are ignored while waiting. Update asks the
+ * Android activity twice a second whether the send is done and hides the button when it is, or
+ * gives the button back for a retry after fifteen seconds without an answer.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	//========================================================
 	private float BaseWindowX = 1136;
 	private float BaseWindowY = 640;
+	// Seconds to wait for the activity before the send button can be pressed again.
+	private const float SendTimeout = 15f;
+	// Seconds between queries to the activity while waiting.
+	private const float PollInterval = 0.5f;
 
 
     private AndroidJavaClass unityPlayer;
@@ -42,6 +48,10 @@
 	private Rect inputFormRect;
 	string language;
 	bool click_send_flg=false;
+	bool name_error_flg=false;
+	float send_wait_time=0f;
+	float poll_wait_time=0f;
+	string send_label;
 	public GameObject SendBt;
 	public SoundManager sound_manager;
 	//========================================================
@@ -64,8 +74,18 @@
 		style.hover.background =userIdTexture;
 		 
 		// Input is limited to 8 characters, and the typed text is kept in inputNameStr across
-		// frames.
+		// frames. Typing anything clears the empty-name message.
+		string prevNameStr = inputNameStr;
 		inputNameStr = GUI.TextField(inputFormRect, inputNameStr, 8);
+		if(inputNameStr != prevNameStr){
+			name_error_flg = false;
+		}
+		// The message sits directly under the box, in the same base-layout coordinates.
+		if(name_error_flg){
+			GUI.Label(new Rect(inputFormRect.x, inputFormRect.yMax,
+			                   inputFormRect.width, inputFormRect.height / 2f),
+			          GetNameErrorMessage());
+		}
 		
 	}
  
@@ -88,6 +108,8 @@
 		total_score_text.renderer.material.color=new Color(0,0,0,1); 
 		send_text.renderer.material.color=new Color(0,0,0,1); 
 		cancel_text.renderer.material.color=new Color(0,0,0,1); 
+		// Kept so the button label can be put back after a send finishes or times out.
+		send_label = send_text.text;
         unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -103,10 +125,25 @@
 	/// 更新
 	/// </summary>
 	void Update () {
-		// The Java query runs only after a send click while the button is still visible, because
-		// && stops at the first false check.
-		if(click_send_flg&&SendBt.activeSelf &&activity.Call<bool>("GetSendScoreFlg")){
+		// Nothing to do unless a send is in progress and the button is still visible.
+		if(!click_send_flg||!SendBt.activeSelf){
+			return;
+		}
+		send_wait_time += Time.deltaTime;
+		poll_wait_time += Time.deltaTime;
+		// The Java query runs at most once per PollInterval while waiting.
+		if(poll_wait_time < PollInterval){
+			return;
+		}
+		poll_wait_time = 0f;
+		if(activity.Call<bool>("GetSendScoreFlg")){
+			click_send_flg=false;
+			send_text.text = send_label;
 			SendBt.SetActive(false);
+		}else if(send_wait_time >= SendTimeout){
+			// No answer in time: give the button back so the player can retry.
+			click_send_flg=false;
+			send_text.text = send_label;
 		}
 	}
 	 
@@ -114,6 +151,8 @@
 	/// スタートスコア送信
 	/// </summary>
 	public void StartSendScore(){
+		// A message from an earlier opening is not shown again.
+		name_error_flg=false;
 		gameObject.SetActive(true);
 	}
 	
@@ -122,8 +161,22 @@
 	/// 送信
 	/// </summary>
 	void ClickSendScoreSendBt(){
+		// Presses while waiting for the activity are ignored.
+		if(click_send_flg){
+			return;
+		}
+		string name = (inputNameStr ?? string.Empty).Trim();
+		if(name.Length == 0){
+			name_error_flg=true;
+			return;
+		}
+		name_error_flg=false;
+		inputNameStr = name;
 		PlayerPrefs.SetString("SaveName", inputNameStr);
 		click_send_flg=true;
+		send_wait_time=0f;
+		poll_wait_time=0f;
+		send_text.text = GetSendingLabel();
 	}
 	
 	/// <summary>
@@ -132,4 +185,25 @@
 	void ClickSendScoreCancelBt(){
 		gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// 日本語判定
+	/// </summary>
+	private bool IsJapanese(){
+		return language == SystemLanguage.Japanese.ToString();
+	}
+	
+	/// <summary>
+	/// 名前未入力メッセージ
+	/// </summary>
+	private string GetNameErrorMessage(){
+		return IsJapanese() ? "名前を入力してください" : "Please enter your name";
+	}
+	
+	/// <summary>
+	/// 送信中表示
+	/// </summary>
+	private string GetSendingLabel(){
+		return IsJapanese() ? "送信中" : "Sending";
+	}
 }
